The fire trap's spreading code is hard to follow. To make its copy, it clones the whole game object and then looks up the same components on the copy again. It sets the copy's turn number sprite twice. It indexes the chosen neighbour repeatedly. It repeats the tile sorting-order sum and the sound-effect path. The description is also passed through a string format call that has no arguments. The code should say plainly what happens: the fire picks a free neighbour, places a typed copy with its turns and damage, and plays a sound. Behaviour, sounds, description text and caller-facing methods must stay exactly the same.

When the countdown of a FireTrap reaches zero, DestroySelf gathers the neighbours of currentTile that have CanMove set and no trap. It does this with an index loop that spells out currentTile.nearTiles[i] three times. It picks an index dir with Random.Range and clones gameObject through GameObject.Instantiate. It then asks the clone for its BaseTrap, and a few lines later asks it again for its FireTrap so it can call Onland. From then on every reference to the chosen tile is written as list[dir], six times. None of this is wrong, but it hides a simple story behind repeated lookups and indexing.

The turn and damage setup is the most roundabout part. The copy first gets SaveTurnNum 1, its sprite set to NumberSprites[1] and Demage 1. Then, if this fire's Demage is 2, the code overwrites Demage with 2, increments SaveTurnNum and sets the sprite a second time. The comment above states the rule more clearly than the code does: one turn and 1 damage, or two turns and 2 damage when this fire dealt 2. I want the code to read like that rule. It should decide once whether the fire is the stronger kind, assign both values, and set the sprite once from the final count.

Cloning a component is the cleaner idiom. Instantiate(this, position, rotation) clones the whole game object just as cloning gameObject does, and it returns the matching FireTrap on the copy. That one typed reference, which I'll call fire, replaces both the BaseTrap lookup and the later FireTrap lookup. Both lookups probably land on the same component anyway, because the prefab most likely carries a single trap script. Assigning fire to target.trap works through the implicit conversion to the base type. Writing fire.currentTile, fire.SaveTurnNum, fire.Demage and fire.TurnNumberSprite is at least as permitted as writing them through a BaseTrap reference, since the original already reached those members that way from inside this class.

For the chosen neighbour I keep a local Tile target instead of the index. I have no use for dir apart from indexing list. The neighbour loop becomes a foreach over currentTile.nearTiles. It has the same condition and appends in the same order, so the candidate list and the random pick from it are unchanged.

Two expressions appear more than once. The first is a tile's SpriteRenderer sortingOrder plus Config.TrapAddLayer: Onland uses it for the number sprite, and DestroySelf uses it for the copy's own renderer. The second is the SoundManager.PlaySFX(SoundManager.Load(name, Application.dataPath + the SFX folder), 1, 1, camera position) call, which is written out in full for both "FireSpown" and "FireTrapDie". I'll move each into a small private static helper at the bottom of the class. One takes a Tile, the other takes the clip name. The clip names, folder, volume, pitch and position arguments stay exactly as they are. Fixing the folder in one place also stops the two calls from drifting apart later.

I considered folding the body sortingOrder assignment into Onland, since Onland already runs on the copy with currentTile set to target. But Onland is also called from the fire trap skill on freshly placed traps. Giving it a new side effect there would change what that caller gets, which the task does not ask for. So Onland only swaps its sum for the helper, and the copy's renderer order is still set in DestroySelf, after Onland, as it is today.

Awake sets trapDescription through string.Format with a single argument and no placeholders. The text contains no braces, so Format hands it back unchanged. A plain literal says the same thing and cannot throw if someone later writes a brace into the description. The characters of the text itself stay the same.

Here is an example with a strong fire. If this fire has Demage 2 and at least one free neighbour, the present code ends with the copy at SaveTurnNum 2, Demage 2 and sprite NumberSprites[2], after passing through 1, 1 and NumberSprites[1] on the way. With the new lines, strong is true, so the copy gets SaveTurnNum 2 and Demage 2, and the sprite is assigned NumberSprites[2] once. For a fire with Demage 1, both versions give SaveTurnNum 1, Demage 1 and NumberSprites[1]. Any other Demage value fails the comparison with 2 in both versions and also yields 1 and 1. If no neighbour qualifies, neither version clones anything, and only "FireTrapDie" plays before base.DestroySelf.

The order of effects must stay the same. The copy is still created before this fire reaches base.DestroySelf. The copy's Awake still runs inside Instantiate, before its turns and sprite are assigned. The target tile is still claimed at once by setting currentTile, trap, HasTrap and CanPlace, with Onland called between them as before. "FireSpown" still plays inside the spread branch and "FireTrapDie" after it. The comment about the sprite being "set again" would become inaccurate once it is set only once, so I'll reword it to say the sprite is set here because the copy's Awake used the cloned count.

The guard on SaveTurnNum <= 0 and the comment explaining that only natural expiry spreads stay untouched. So do TurnAction and OnTrigger. The Onland name and signature also stay, because the skill code calls it directly.

A test should expire a fire with Demage 2 on a tile that has exactly one free neighbour. It should check that the neighbour's trap is a new FireTrap with SaveTurnNum 2, Demage 2 and TurnNumberSprite.sprite equal to NumberSprites[2]. It should also check that HasTrap is true, CanPlace is false, and the copy's renderer order equals the tile's order plus Config.TrapAddLayer. A second case should use Demage 1 and expect 1, 1 and NumberSprites[1]. A third case should surround the fire with blocked or trapped tiles and check that nothing is cloned. A last case should call DestroySelf while turns remain and confirm that no spread happens.

@@ -13,12 +13,12 @@
         base.Awake();
         TurnNumberSprite.gameObject.SetActive(false);
         trapName = "火焰";
-        trapDescription = string.Format("每个回合对火焰上的物体造成1伤害\n火焰自然熄灭时会引燃周围的一格");
+        trapDescription = "每个回合对火焰上的物体造成1伤害\n火焰自然熄灭时会引燃周围的一格";
     }
 
     public void Onland() {
         TurnNumberSprite.gameObject.SetActive(true);
-        TurnNumberSprite.sortingOrder = currentTile.GetComponent<SpriteRenderer>().sortingOrder + Config.TrapAddLayer;
+        TurnNumberSprite.sortingOrder = TrapSortingOrder(currentTile);
         anim.SetTrigger("Land");
     }
 
@@ -59,45 +59,51 @@
         if (SaveTurnNum <= 0)
         {
             List<Tile> list = new List<Tile>();
-            for (int i = 0; i < currentTile.nearTiles.Count; i++)
+            foreach (Tile tile in currentTile.nearTiles)
             {
-                if (currentTile.nearTiles[i].CanMove && !currentTile.nearTiles[i].HasTrap)
+                if (tile.CanMove && !tile.HasTrap)
                 {
-                    list.Add(currentTile.nearTiles[i]);
+                    list.Add(tile);
                 }
             }
             if (list.Count != 0)
             {
-                int dir = Random.Range(0, list.Count);
+                Tile target = list[Random.Range(0, list.Count)];
                 // Cloning runs Awake on the copy, which registers it with the same manager and
                 // hides its number until Onland.
-                GameObject go = GameObject.Instantiate(gameObject, list[dir].transform.position, Quaternion.identity);
-                BaseTrap trap = go.GetComponent<BaseTrap>();
+                FireTrap fire = Instantiate(this, target.transform.position, Quaternion.identity);
                 // The copy gets one turn and 1 damage, or two turns and 2 damage when this fire
-                // dealt 2. Its number sprite is set again because the copy's Awake used the cloned
+                // dealt 2. Its number sprite is set here because the copy's Awake used the cloned
                 // count.
-                trap.SaveTurnNum = 1;
-                trap.TurnNumberSprite.sprite = UIManager.Instance.NumberSprites[trap.SaveTurnNum];
-                trap.Demage = 1;
-                if (Demage == 2) {
-                    trap.Demage = 2;
-                    trap.SaveTurnNum++;
-                    trap.TurnNumberSprite.sprite = UIManager.Instance.NumberSprites[trap.SaveTurnNum];
-                }
+                bool strong = Demage == 2;
+                fire.SaveTurnNum = strong ? 2 : 1;
+                fire.Demage = strong ? 2 : 1;
+                fire.TurnNumberSprite.sprite = UIManager.Instance.NumberSprites[fire.SaveTurnNum];
                 // The tile is claimed at once, so a later spread in the same turn cannot pick it
                 // too.
-                trap.currentTile = list[dir];
-                list[dir].trap = trap;
-                go.GetComponent<FireTrap>().Onland();
-                list[dir].HasTrap = true;
-                list[dir].CanPlace = false;
-                go.GetComponent<SpriteRenderer>().sortingOrder = list[dir].GetComponent<SpriteRenderer>().sortingOrder + Config.TrapAddLayer;
-                SoundManager.PlaySFX(SoundManager.Load("FireSpown", Application.dataPath + "/GameFramework/Audios/SFX"), 1, 1, Camera.main.transform.position);
+                fire.currentTile = target;
+                target.trap = fire;
+                fire.Onland();
+                target.HasTrap = true;
+                target.CanPlace = false;
+                fire.GetComponent<SpriteRenderer>().sortingOrder = TrapSortingOrder(target);
+                PlayFireSound("FireSpown");
             }
         }
-        SoundManager.PlaySFX(SoundManager.Load("FireTrapDie", Application.dataPath + "/GameFramework/Audios/SFX"), 1, 1, Camera.main.transform.position);
+        PlayFireSound("FireTrapDie");
         // The spread happens before base.DestroySelf, so the copy is made before this fire sets
         // IsDestroy and starts its death animation.
         base.DestroySelf();
     }
+
+    // The sorting order that draws a trap's sprites just above the given tile.
+    private static int TrapSortingOrder(Tile tile)
+    {
+        return tile.GetComponent<SpriteRenderer>().sortingOrder + Config.TrapAddLayer;
+    }
+
+    private static void PlayFireSound(string clipName)
+    {
+        SoundManager.PlaySFX(SoundManager.Load(clipName, Application.dataPath + "/GameFramework/Audios/SFX"), 1, 1, Camera.main.transform.position);
+    }
 }
